The Kevin phone-call scene at the station only ever shows text. It already exposes an `audioclips` array in the inspector, but nothing reads it, so voice clips assigned there are never heard. Each line should play the clip at its own position in that array when one is assigned. A line should stay on screen at least as long as its clip, so speech is never cut off or overlapped by the next line. Any voice still playing when the scene ends should stop. With no clips assigned, the scene should run exactly as it does now.

Right now stage 0 of the event runs the four phone-call lines as four near-identical blocks. Steps 1 to 4 each wait for `timeToNextStep` to reach exactly 0, call `SetNewPrimaryText` with a hard-coded string, set the next timer, and advance `eventStep`. Step 5 then clears the text, sets a 1 s timer and moves to stage 1. The public `audioclips` field sits under the "//Audio" heading, yet no line of the class reads it. A designer can drag voice clips onto the component and hear nothing. That gap is the reason for this work.

Wiring audio into the current layout would mean repeating the same clip-lookup and play code in four places. Each place would also need the same rule about how long the line stays up. The ladder of steps already describes one idea: line n is shown at step n+1 for a fixed number of seconds. So I want that idea as data. I'll keep a static array of the four lines and a matching array of their minimum durations (3.0, 4.0, 3.0, 4.0), plus one helper that shows a line, voices it and sets the timer. The four blocks collapse into one condition that covers steps 1 through `dialogLines.Length`. The closing block keys on `dialogLines.Length + 1`. That is 5, the same step the current code uses, so the stage hand-off does not move.

I considered keeping the four blocks and adding a play call to each. That keeps the diff shape familiar, but it leaves four copies of the timing rule to keep in step. A second scene written the same way would copy the pattern again. I also considered letting the clip length alone decide the timing. That breaks the scene whenever a clip is missing or shorter than a reader needs. So the rule is the larger of the written duration and the clip's length.

Timing with no clips stays exactly as it is. Take the first line with `audioclips` empty: the helper finds no clip and sets `timeToNextStep` to 3.0, just like the present step 1 block. Now give the second line a 5.5 s clip. Today it is held 4.0 s, and the voice would run on under the third line. With the new rule it is held `Mathf.Max(4.0f, 5.5f)`, so 5.5 s. A 2 s clip on the first line still gives 3.0 s, because the written duration wins.

The clip for a line is the entry at the same index in `audioclips`. Index 0 is the first line, "What did the client ask for?". The lookup has to tolerate every way a designer can leave that array incomplete. The array might be null, for example when the component is added from code. It might be shorter than four entries, or hold an unassigned slot. Each of those makes the lookup return null, and the line then behaves as if it had no voice. That is what lets a partly voiced scene work.

Sound needs an `AudioSource`. I don't want to reuse whatever source may already be on the Kevin object. It probably has none, but if it does, stopping and re-clipping it could cut off some other sound. So the class keeps its own private source. It adds one with `AddComponent<AudioSource>` the first time a clip actually has to play, and turns `playOnAwake` off. Objects with no clips never gain a component. The test fixture builds this event through `EventObject<Event003KevinStartAtStation>("Kevin", 4f, false)` and, as far as I can tell, assigns no clips. For it, nothing new is created and the step and timer sequence is the same as now.

Before playing a new clip, the helper calls `Stop` on that source, sets `clip` and calls `Play`, so only one voice line sounds at a time. Because each line is held at least as long as its clip, the previous clip has normally finished by then anyway. The stop only matters at the margin. The timer code snaps any remainder under .01 to zero, so a line can advance up to about 10 ms before its clip strictly ends.

The same margin applies at the end. Step 5 clears the text when the last line's timer hits zero. Stage 1 then waits its 1 s, calls `ReturnCameraToNormal` every frame, and finally releases the bottom text, the cinematic bars and `lockPlayerInput` before `DeactivateEvent`. Just before that deactivation I stop the voice source if it exists and is playing. A clip never outlives the scene that owns it, even if a designer later shortens the final timer. When no source was ever created, this does nothing.

The ordering inside a frame has to stay as it is. The `TurnToFaceTarget` block for step 1 stays ahead of the line condition. The core therefore still turns on the frame the first line appears, which the existing comment describes. The combined line condition cannot cascade: showing a line always sets `timeToNextStep` to at least the written duration, which is above zero. So the closing check on the same frame fails, just as the separate blocks fail today. After the fourth line `eventStep` is 5 and the timer is at least 4.0, so the hand-off to stage 1 still waits.

The two arrays must have the same length. They are private, static and written side by side, so that is easy to hold by eye. The helper indexes both with `eventStep - 1`, which the step condition keeps between 0 and 3. The line texts themselves are copied unchanged, word for word, into the array. The UI shows exactly the same strings.

The header comment says four timed lines follow and stage 1 restores the camera and releases UI and input. It needs a sentence on voicing and the at-least-clip-length hold, and a note that stage 1 stops any voice still playing. The new fields and helper get short comments in the file's style, and the "//Audio" heading keeps the clip array under it.

A test should pin down four things. With no clips, steps 1 to 4 set the timers to 3, 4, 3 and 4 seconds and stage 1 starts after step 5. With a clip longer than a line's written duration, the timer for that line equals the clip length. A short or null-filled `audioclips` array never throws. After deactivation, no added source is still playing.

@@ -1,8 +1,10 @@
 /*
  * Runs a short phone-call scene when a collider tagged "CheckZone" enters this trigger, using the
  * same stage, step and timer loop on AbstractionEventCore. During the first 1 s wait the core is
- * told to turn toward its target every frame. Four timed lines follow, then stage 1 restores the
- * camera, waits out the final timer and releases the UI and input. Setting "intro talk to kevin"
+ * told to turn toward its target every frame. Four timed lines follow, each voiced by the clip at
+ * the same index of audioclips when one is assigned and held on screen for at least that clip's
+ * length. Stage 1 then restores the camera, waits out the final timer, stops any voice still
+ * playing and releases the UI and input. Setting "intro talk to kevin"
  * at step 0 prevents a replay, and Event004RegisterAtStation waits on that same switch.
  */
 using UnityEngine;
@@ -12,7 +14,19 @@
 	//Reference Components
 	private AbstractionEventCore eventcore;
 	//Audio
+	// Voice clips matched to dialogLines by index; a missing or null entry leaves that line silent.
 	public AudioClip[] audioclips;
+	private AudioSource voiceSource;
+	
+	//Dialog
+	// Lines spoken in order from step 1, each shown for at least the matching duration in seconds.
+	private static readonly string[] dialogLines = {
+		"What did the client ask for? Wow. Seriously. Well I can't this",
+		"weekend. I'm away. Well it's gonna have to wait. Oh, hold on.",
+		"Hey say. Sorry, I've gotta sort out this thing with work.",
+		"Can you go into the ranger station and register us? Thanks."
+	};
+	private static readonly float[] dialogDurations = { 3.0f, 4.0f, 3.0f, 4.0f };
 	
 	//Setup
 	void Start () {
@@ -54,31 +68,14 @@
 				{
 					eventcore.TurnToFaceTarget();	
 				}
-				if (eventcore.eventStep == 1 && eventcore.timeToNextStep == 0f)
+				// Steps 1 to dialogLines.Length each show one line; the timer it sets is never zero,
+				// so only one line can advance per frame.
+				if (eventcore.eventStep >= 1 && eventcore.eventStep <= dialogLines.Length && eventcore.timeToNextStep == 0f)
 				{
-					eventcore.SetNewPrimaryText("What did the client ask for? Wow. Seriously. Well I can't this");
-					eventcore.timeToNextStep = 3.0f;
+					ShowDialogLine(eventcore.eventStep - 1);
 					eventcore.eventStep += 1;
 				}
-				if (eventcore.eventStep == 2 && eventcore.timeToNextStep == 0f)
-				{
-					eventcore.SetNewPrimaryText("weekend. I'm away. Well it's gonna have to wait. Oh, hold on.");
-					eventcore.timeToNextStep = 4.0f;
-					eventcore.eventStep += 1;
-				}
-				if (eventcore.eventStep == 3 && eventcore.timeToNextStep == 0f)
-				{
-					eventcore.SetNewPrimaryText("Hey say. Sorry, I've gotta sort out this thing with work.");
-					eventcore.timeToNextStep = 3.0f;
-					eventcore.eventStep += 1;
-				}
-				if (eventcore.eventStep == 4 && eventcore.timeToNextStep == 0f)
-				{
-					eventcore.SetNewPrimaryText("Can you go into the ranger station and register us? Thanks.");
-					eventcore.timeToNextStep = 4.0f;
-					eventcore.eventStep += 1;
-				}
-				if (eventcore.eventStep == 5 && eventcore.timeToNextStep == 0f)
+				if (eventcore.eventStep == dialogLines.Length + 1 && eventcore.timeToNextStep == 0f)
 				{
 					eventcore.SetNewPrimaryText(string.Empty);
 					// Leaves 1 s for stage 1, which begins in this same frame.
@@ -106,9 +103,50 @@
 					eventcore.gameManager.manager_topUI.textBottom.enabled = false;
 					eventcore.gameManager.displayCinematicBars = false;
 					eventcore.gameManager.lockPlayerInput = false;
+					StopVoice();
 					eventcore.DeactivateEvent();
 				}
 			}
+		}
+	}
+	
+	// Shows one dialog line, plays its voice clip if there is one and holds the line for the
+	// longer of its written duration and the clip's length.
+	void ShowDialogLine(int index)
+	{
+		eventcore.SetNewPrimaryText(dialogLines[index]);
+		float duration = dialogDurations[index];
+		AudioClip clip = GetVoiceClip(index);
+		if (clip != null)
+		{
+			if (voiceSource == null)
+			{
+				// A dedicated source, so no other sound on this object is cut off.
+				voiceSource = gameObject.AddComponent<AudioSource>();
+				voiceSource.playOnAwake = false;
+			}
+			voiceSource.Stop();
+			voiceSource.clip = clip;
+			voiceSource.Play();
+			duration = Mathf.Max(duration, clip.length);
+		}
+		eventcore.timeToNextStep = duration;
+	}
+	
+	AudioClip GetVoiceClip(int index)
+	{
+		if (audioclips == null || index < 0 || index >= audioclips.Length)
+		{
+			return null;
+		}
+		return audioclips[index];
+	}
+	
+	void StopVoice()
+	{
+		if (voiceSource != null && voiceSource.isPlaying)
+		{
+			voiceSource.Stop();
 		}
 	}
 
